Cancelling the step that enters re-spins does not reliably stop it. An already cancelled request still announces the start and changes the character and counter, and a cancellation during the engine switch can still let the icon feature run. Cancelled work should do neither, and should end as cancelled.

`DoWorkAsync` accepts a token, but in these lines only `SwitchAsync` receives it. The work opens with `SendMessage<Start>()`, `ProcessCharacter("rs_idle_1")` and `ReSpinsState()`, and none of these looks at the token. A cancellation that arrives early is therefore noticed, at best, after the re-spins presentation has been applied. At the other end, `ProcessFeature` follows the await directly. The comment there says it does not run when the switch is cancelled, but that holds only if `SwitchAsync` throws. A switch that is past its last cancellation check can probably still return normally.

I want the token checked at the two points where continuing does harm: before the first message, and between the switch and the icon feature. `ThrowIfCancellationRequested` suits both. A silent return would complete the task successfully, and the state machine that resolves this worker could take that as re-spins having been entered. Moving the presentation steps after the switch would also protect them, but it would alter the fixed order that the header comment promises.

Take a token that is cancelled before the call. Today `Start` is sent and the character goes to `rs_idle_1`. With the check, the returned task is cancelled and neither happens. Now take a token that is cancelled while `SwitchAsync` runs, where the switch still returns normally. Today `ProcessFeature` runs; afterwards the task ends as cancelled without it. With a token that is never cancelled, both checks pass and the sequence is unchanged.

A cancellation during the switch still leaves the start announcement and background change in place, because nothing here reverses them. The caller probably handles `OperationCanceledException` already, since the switch takes the same token, but that should be checked. Tests should pin down both cancelled cases, plus the uncancelled order with `ProcessFeature` last. The header and the comment above the switch need to state the cancellation rule accurately.

@@ -3,7 +3,8 @@
  * switches the counter and paytable to re-spins. It then refreshes the fake reels, loads the
  * footer win amount and counters from the current spin response and changes the background.
  * Finally it switches the multi-engine slot to the configured re-spins engine and processes the
- * icon feature, with all steps running in this fixed order.
+ * icon feature, with all steps running in this fixed order. Cancellation is checked before the
+ * first step and again before the icon feature, and ends the work as cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +62,10 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            // Work that is cancelled before it begins must not enter re-spins at all. The steps up
+            // to the switch do not look at the token and are not reversed here.
+            token.ThrowIfCancellationRequested();
+
             // The Start message goes out before any of the UI updates below.
             _eventAggregator.SendMessage<Start>();
             _characterController.ProcessCharacter("rs_idle_1");
@@ -76,9 +81,12 @@
             _counterController.UpdateCurrentSpins(_responseProvider.Current.GetAscendingReSpinCountFeature()?.CurrentReSpinNumber ?? 1);
             _eventAggregator.SendMessage<Slot290Events.ChangeBackgroundReSpins>();
             // The background change is sent before the switch. The icon feature is processed only
-            // after the switch finishes, so if the switch throws or is cancelled, ProcessFeature
-            // does not run.
+            // after the switch finishes, so if the switch throws, ProcessFeature does not run.
             await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinsEngineIndex, token);
+
+            // The switch may return normally even though the token was cancelled while it was
+            // running, so the token is checked again before the icon feature is processed.
+            token.ThrowIfCancellationRequested();
             _processor.ProcessFeature();
         }
     }
